UnitAssetService says the same few things several times over. Every method that starts a unit load spells out the same coroutine call. The progress of a character load is spread over two lists that must be read and updated together, and one unit can sit in both. The asset lookups build a default result only to overwrite it.

Please simplify this so that each of these is expressed once and the state of a character load can be read from one place. Public signatures, results, load order and asset types must stay as they are for callers.

The service has three kinds of repetition, and all of them are about saying one fact in several places. The coroutine that loads a single unit is started in the same way from both Load overloads, from LoadWeaponForPlayer, from FinalizeLoadingForPlayer and inside the loop that handles a list of units. The character loads are tracked in two lists. The two lookups, getAsset and getAssetKeys, declare a result, perhaps replace it, and then return it.

The character tracking is the part most worth fixing. m_characterIds holds the units whose load has ended and m_loadingCharacterIds holds those still loading, so what matters about a unit is the combination of the two: in neither, in the second, in the first, or in both. The last one is not a mistake in today's code, since loading an ended unit again adds it to the loading list while it stays in the ended one, but a reader has to work out which list wins. IsCharacterIdLoaded answers that by testing m_characterIds first.

Only three answers are ever needed: never started, started, ended. A single Dictionary from unit id to bool says exactly that: no entry, false, true. The type lives in System.Collections.Generic, which the lists already come from. I also consider turning both lists into sets, which would remove the Contains check before adding an ended unit, but it would keep two collections that have to agree, and that is the awkward part.

With the dictionary, IsCharacterIdLoaded becomes one TryGetValue. Take unit 7 with nothing loaded. At present the first list lacks it, the second lacks it, LoadCharacterForPlayer(7, null) runs and the method returns false. In the new form TryGetValue finds nothing, sets hasEnded to false, the load starts and the method returns false. On the next call while the load runs, the lists give false without a second start; the entry 7 → false gives the same. Once the flow has ended, both forms return true.

There is a subtle point in that method: the answer must describe the state before the load it starts. Today it returns a literal false after the start. Since hasEnded is read before LoadCharacterForPlayer is called and not read again, a flow that somehow finished within that call would still yield false this time and true the next. ShopScene polls this method in a loop until it is no longer false, so that loop keeps working on the same sequence of answers.

The other subtle point is a repeated load. Suppose unit 7 has ended and LoadCharacterForPlayer is called for it again. Today m_characterIds still contains 7, so IsCharacterIdLoaded keeps returning true during the second run. If I simply wrote false into the dictionary at every start, the answer would drop back to false, which is a change nobody asks for. So the start only adds an entry when there is none, and I leave a short comment there because the condition would otherwise look like needless caution.

Two overlapping loads of the same unit also need a look. At present two calls put 7 into the loading list twice; the first flow to end removes one copy and adds 7 to the ended list, and the answer is true from then on. The second end removes the other copy and changes nothing visible. With the dictionary the second call finds the key and leaves it alone, the first end sets it to true, and the second end sets it to true again. Each call still starts its own flow and runs its own onLoaded, and the state is still written before that callback.

For the coroutine starts I want one private method, startUnitLoad, that takes the unit id, the asset type and the two flags and returns the Coroutine. The Load overloads ignore the returned value just as they ignore StartCoroutine's today, and the two player methods return it, so GachaScene can go on yielding on them. The list loop passes its own flags through and still waits for each unit before the next. The flags default to false, which has to match what loadSingleUnitFlow uses when the shorter calls omit them; that is the one thing to check in its signature.

I leave the yield inside loadCharacterFlow on StartTask and UntilDone. It looks like another start of the same flow, but it goes through a different mechanism, and StartTask probably treats errors or completion in its own way. Folding it into the new method would make the code shorter at the price of a possible change in behaviour, so it is not part of this simplification.

The lookups become single return statements. getAsset returns the collection's answer when m_unitAssets exists and null when it does not, as before. getAssetKeys currently creates an empty list on every call, even when the collection is about to supply its own; with the conditional, the empty list is only created when there is no collection. The null test itself stays, because replacing it by building a collection on demand would alter when that object comes into being.

On compatibility, no public method changes its name, parameters or return type. The two lists are protected, though, so a subclass could in principle touch them. The service is probably used only as it is, through Service.Get, but a quick search for a class deriving from it is still worth doing before the fields go. They carry no SerializeField attribute, so Unity does not save them in scenes or prefabs.

A test should pin down the sequence of IsCharacterIdLoaded for one id: false on the first call, false again without a second start while the load runs, true after it ends, and still true while a repeated LoadCharacterForPlayer is under way. It should also check that two overlapping loads both invoke their callbacks. For the lookups, a service without a collection should give null from getAsset and an empty, non-null list from getAssetKeys.

@@ -26,22 +26,12 @@
     }
 
     public UnityEngine.Object getAsset(uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE assetType = UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB){
-        UnityEngine.Object ret = null;
-        if (m_unitAssets != null) {
-            ret = m_unitAssets.getAsset (unitID, assetType);
-        }
-        return ret;
+        return m_unitAssets != null ? m_unitAssets.getAsset (unitID, assetType) : null;
     }
 
     public List<uint> getAssetKeys()
     {
-        List<uint> ret = new List<uint>(); ;
-
-        if (m_unitAssets != null) {
-            ret = m_unitAssets.getAssetKeys();
-        } 
-
-        return ret;
+        return m_unitAssets != null ? m_unitAssets.getAssetKeys() : new List<uint>();
     }
 
     public bool isUnitLoaded(uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE assetType)
@@ -110,7 +100,7 @@
         bool isAsync = false)
     {
         foreach (uint unitId in unitList) {
-            yield return StartCoroutine (loadSingleUnitFlow (unitId, assetType, overWrite, isAsync));
+            yield return startUnitLoad (unitId, assetType, overWrite, isAsync);
         }
 
         yield return null;
@@ -131,11 +121,23 @@
     }
 
     /// <summary>
+    /// Starts the load flow of one unit on this service. The returned coroutine ends with the flow;
+    /// a caller that does not wait can ignore it.
+    /// </summary>
+    private Coroutine startUnitLoad(uint unitId,
+        UnitBundleLoader.UNIT_ASSET_TYPE assetType,
+        bool overWrite = false,
+        bool isAsync = false)
+    {
+        return StartCoroutine(loadSingleUnitFlow(unitId, assetType, overWrite, isAsync));
+    }
+
+    /// <summary>
     /// Starts loading every asset of a player's unit (prefab, thumbnail, circle), without waiting.
     /// </summary>
     public void Load(Unit unit)
     {
-        StartCoroutine(loadSingleUnitFlow(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL));
+        startUnitLoad(unit.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL);
     }
 
     /// <summary>
@@ -143,12 +145,12 @@
     /// </summary>
     public void Load(MobUnit unit)
     {
-        StartCoroutine(loadSingleUnitFlow(unit.mobId, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB));
-    }
-
-    // Units whose character load has run to its end (found in a bundle or not), and those loading.
-    protected List<uint> m_characterIds = new List<uint>();
-    protected List<uint> m_loadingCharacterIds = new List<uint>();
+        startUnitLoad(unit.mobId, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB);
+    }
+
+    // Units whose character load has started; the value is true once a load of the unit has run to
+    // its end (found in a bundle or not).
+    protected Dictionary<uint, bool> m_characterLoads = new Dictionary<uint, bool>();
 
     /// <summary>
     /// True once the unit's character load has ended; without a bundle its art then comes from
@@ -156,15 +158,12 @@
     /// </summary>
     public bool IsCharacterIdLoaded(uint unitId)
     {
-        if (m_characterIds.Contains(unitId))
-        {
-            return true;
-        }
-        if (!m_loadingCharacterIds.Contains(unitId))
+        bool hasEnded;
+        if (!m_characterLoads.TryGetValue(unitId, out hasEnded))
         {
             LoadCharacterForPlayer(unitId, null);
         }
-        return false;
+        return hasEnded;
     }
 
     /// <summary>
@@ -173,18 +172,18 @@
     /// </summary>
     public Coroutine LoadCharacterForPlayer(uint unitId, Action onLoaded)
     {
-        m_loadingCharacterIds.Add(unitId);
+        // A unit whose load has ended before stays ended while it loads again.
+        if (!m_characterLoads.ContainsKey(unitId))
+        {
+            m_characterLoads.Add(unitId, false);
+        }
         return StartCoroutine(loadCharacterFlow(unitId, onLoaded));
     }
 
     private IEnumerator loadCharacterFlow(uint unitId, Action onLoaded)
     {
         yield return this.StartTask(loadSingleUnitFlow(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.NB)).UntilDone;
-        m_loadingCharacterIds.Remove(unitId);
-        if (!m_characterIds.Contains(unitId))
-        {
-            m_characterIds.Add(unitId);
-        }
+        m_characterLoads[unitId] = true;
         onLoaded.InvokeEvent();
     }
 
@@ -194,7 +193,7 @@
     /// </summary>
     public Coroutine LoadWeaponForPlayer(uint unitId)
     {
-        return StartCoroutine(loadSingleUnitFlow(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB));
+        return startUnitLoad(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB);
     }
 
     /// <summary>
@@ -202,6 +201,6 @@
     /// </summary>
     public Coroutine FinalizeLoadingForPlayer(uint unitId)
     {
-        return StartCoroutine(loadSingleUnitFlow(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.ALL));
+        return startUnitLoad(unitId, UnitBundleLoader.UNIT_ASSET_TYPE.ALL);
     }
 }
